When a country row fails to load part of the way through, the object is left holding a mixture of two countries. Values read before the bad column are already in place, including the id behind the primary key, while the rest still belong to the previous row. A caller that catches the exception and goes on, or writes the object back, can store one country's data under another's id. Loading a row should be all or nothing, with or without a type converter. The exceptions raised, the column order and the result of a successful load must stay as they are.

SetObject currently writes straight into the live fields while it is still finding out whether the row is readable. Each slot is cast, or converted and then cast, and the result goes into its field before the next slot is looked at. Nothing puts earlier fields back if a later slot fails. The comments beside the layout fields, the audit columns and the last converter line all admit this: an exception leaves whatever was assigned before it.

That matters more here than in an ordinary bag of values, because slot 0 is the id and the primary key has no copy of its own. The key reads countryId through its delegates, so once the first assignment has happened the object already identifies itself as the new country. If a later slot then throws, the key names one country and the tail of the fields describes another. The object looks perfectly usable, and nothing on it records that the load stopped halfway.

Take an instance holding countryId 47, addressLayout 1 and addressLayoutDomestic 2, and load a row without a converter where slot 0 is 46, slot 8 is 5 and slot 9 is DBNull. Under the present lines countryId becomes 46, addressLayout becomes 5, and the cast at slot 9 throws InvalidCastException. The object is left with 46, 5 and 2. I want the same exception, but with 47, 1 and 2 still in place afterwards and the key still answering 47.

The converter branch has the same fault, and its worst case is the last slot. Suppose defaultTimeZone is 3 and the converter throws on slot 33. Today slots 0 to 32 have already been replaced and only defaultTimeZone keeps its 3, so the object is almost entirely the new country with the old country's time zone. After the change, all thirty-four fields should still describe the old country.

The cure is to separate the part that can fail from the part that cannot. I read the row into a fresh CountryTransferObject that nobody else holds, and only when every slot has been read do I copy its fields onto the live instance. The copy consists of assignments between fields of identical types, with no cast, no conversion and no array access, so a bad value has no way of interrupting it.

The existing reading code can stay almost exactly as it is. It assigns through this, so if it becomes a private method called on the staging object, the same statements fill the staging object instead of the live one. Both branches move together, which means the converter is asked for the same slots with the same target types in the same order, and the casts applied to its results do not change. That keeps the exceptions what they are today, which I care about because callers probably catch some of them.

The obvious alternative is to take a snapshot with GetObject, read into the live fields as now, and on failure feed the snapshot back through the direct path. It is shorter, but it repairs damage after doing it. The live object would still pass through the mixed state, and a converter that happened to look at it would see that. The restore would also lean on GetObject and the direct path being exact inverses, at the very moment something has already gone wrong.

I also considered converting everything into a temporary array and pushing that through the direct path, which would remove the second list of casts. I decided against it because the two branches do not treat values alike. The direct path turns DBNull into null for its nullable slots, whereas the converter branch leaves null handling entirely to ConvertSetValue. Merging them would quietly change which converter results are accepted, and that is a different request from the one in hand.

The staging object is created as the class itself rather than as the runtime type of the live instance. Country derives from this class, and I do not want a load to run a derived constructor a second time or to require one without parameters. Only the fields declared here are read from the row, so a plain base object is enough to carry them. Private methods also cannot clash with anything a derived class declares.

The primary key must not travel with the copy. The staging object's key has delegates bound to the staging object's own countryId, so taking it over would disconnect the live key from the live field, and any key handed out earlier by GetID would stop belonging to the instance. Copying countryId alone is sufficient, since the live key reads that field whenever it is asked. I will say so beside the assignment, because a later reader could easily mistake the missing key for an oversight.

The same rule covers arrays that are unusable as a whole. A null array still throws at the first access, and one with too few entries still throws when the missing index is reached, but in neither case has the live object been touched. An array with only 9 entries, for instance, fails at index 9; today slots 0 to 8 would already be in the fields by then. I am not adding a length check up front, as that would alter which exception comes out.

There is a price. Each load now allocates one more transfer object together with its key and delegates, and the class gains another list of its fields that has to be kept complete. The allocation is short-lived and small next to fetching a row, so I accept it. The list is the greater risk: a column added to the reader but forgotten in the copy would load without error and then disappear. The comment on the copying method should state that every field filled by the reader belongs there.

Several comments become wrong and have to follow the code. The layout note says earlier fields are already replaced, the audit note says slots 0 to 13 were already written, and the closing note says there is no rollback. All three should describe abandoning the staged row instead. The description of GetObject should point at the method that now holds the slot order, and the opening comment should mention that an unreadable row changes no field.

Tests should pin both halves. For success, load a row with a distinct value in each of the thirty-four slots and compare GetObject with the input, once without a converter and once with a simple one; that catches any field missing from the copy. For failure, start from a loaded object, make slot 9 DBNull without a converter, and separately have a converter throw at slot 33, then check that GetObject returns the earlier row and that a key obtained before the attempt still gives the earlier id. A good load following a failed one should then succeed normally, showing that nothing from the abandoned row lingers.

@@ -2,7 +2,8 @@
  * Maps one country row between a 34-slot object array and the protected fields, for a data layer
  * that works through ITransferObject and IPrimaryKeyAccessor. GetObject flattens the fields into
  * an array, and SetObject fills them back either by direct casts or through a supplied type
- * converter. The primary key holds no copy of the id. Its delegates read and write countryId, so
+ * converter; a row that cannot be read to the end changes no field. The primary key holds no copy
+ * of the id. Its delegates read and write countryId, so
  * the key and the field stay one value whichever route changes it. Until SetObject or SetID runs,
  * countryId keeps its default of 0.
  */
@@ -114,7 +115,7 @@
 		#region ITransferObject
 
 		/// <summary>
-		/// Builds the row as an ordered array of 34 values whose positions must match SetObject;
+		/// Builds the row as an ordered array of 34 values whose positions must match ReadValues;
 		/// changing the order in one method without the other puts values into the wrong fields.
 		/// </summary>
 		object[] CalbeNia.DAL.Interface.ITransferObject.GetObject()
@@ -162,10 +163,73 @@
 		}
 
 		/// <summary>
-		/// Fills the fields from an array in the same order as GetObject; values must hold at least
-		/// 34 entries.
+		/// Replaces the whole row from an array in the same order as GetObject; values must hold at
+		/// least 34 entries. If any value cannot be read, the exception reaches the caller and
+		/// every field of this instance keeps the value it had.
 		/// </summary>
 		void CalbeNia.DAL.Interface.ITransferObject.SetObject(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
+		{
+			// Casts and converter calls can throw at any slot, so they fill a staging object
+			// first. It is a plain CountryTransferObject even when this instance is of a derived
+			// type, so no derived constructor runs for it.
+			CountryTransferObject row = new CountryTransferObject();
+			row.ReadValues(typeConverter, values);
+
+			// Reached only when all slots were read.
+			this.TakeValues(row);
+		}
+
+		/// <summary>
+		/// Copies every column field from a completely read row. These are plain assignments
+		/// between fields of the same type, so the copy cannot stop halfway. Each field filled by
+		/// ReadValues must be listed here too, or its value is lost on load.
+		/// </summary>
+		private void TakeValues(CountryTransferObject row)
+		{
+			// The key object itself is not taken over: the one in row is bound to row's countryId,
+			// while the key of this instance follows the assignment below.
+			this.countryId = row.countryId;
+			this.name = row.name;
+			this.rank = row.rank;
+			this.tooltip = row.tooltip;
+			this.deleted = row.deleted;
+			this.englishName = row.englishName;
+			this.zipPrefix = row.zipPrefix;
+			this.flagresId = row.flagresId;
+			this.addressLayout = row.addressLayout;
+			this.addressLayoutDomestic = row.addressLayoutDomestic;
+			this.addressLayoutForeign = row.addressLayoutForeign;
+			this.currencyId = row.currencyId;
+			this.orgNrText = row.orgNrText;
+			this.domainName = row.domainName;
+			this.registered = row.registered;
+			this.registeredAssociateId = row.registeredAssociateId;
+			this.updated = row.updated;
+			this.updatedAssociateId = row.updatedAssociateId;
+			this.updatedCount = row.updatedCount;
+			this.defaultLcid = row.defaultLcid;
+			this.dialInPrefix = row.dialInPrefix;
+			this.dialOutPrefix = row.dialOutPrefix;
+			this.interAreaPrefix = row.interAreaPrefix;
+			this.customPhoneDesc = row.customPhoneDesc;
+			this.phonePartOfNA = row.phonePartOfNA;
+			this.isBuiltIn = row.isBuiltIn;
+			this.isoNumber = row.isoNumber;
+			this.abbrev3 = row.abbrev3;
+			this.abbrev2 = row.abbrev2;
+			this.tzLocationId = row.tzLocationId;
+			this.phonePrefix = row.phonePrefix;
+			this.timeOffset = row.timeOffset;
+			this.timeName = row.timeName;
+			this.defaultTimeZone = row.defaultTimeZone;
+		}
+
+		/// <summary>
+		/// Fills the fields slot by slot in the same order as GetObject. An exception leaves the
+		/// object partly filled, so SetObject calls this only on a staging object that it drops
+		/// when the read fails.
+		/// </summary>
+		private void ReadValues(CalbeNia.DAL.Interface.IFactoryTypeConverter typeConverter, object[] values)
 		{
 			// The direct path unboxes each value, so the array must carry the exact column types
 			// and DBNull only in nullable slots.
@@ -184,16 +248,15 @@
 				// The address layout columns are plain ints, so a DBNull in any of these slots
 				// throws InvalidCastException.
 				this.addressLayout = (int)values[8];
-				// The layout fields have no DBNull check here, and a later failing cast does not
-				// undo earlier ones: an exception at slot 9 leaves countryId through addressLayout
-				// already replaced.
+				// The layout fields have no DBNull check here. An exception at slot 9 leaves only
+				// the staging object half filled; the instance being loaded is not touched yet.
 				this.addressLayoutDomestic = (int)values[9];
 				this.addressLayoutForeign = (int)values[10];
 				this.currencyId = (int?)(values[11]==DBNull.Value? null: values[11]);
 				this.orgNrText = (string)(values[12]==DBNull.Value? null: values[12]);
 				this.domainName = (string)(values[13]==DBNull.Value? null: values[13]);
 				// Audit columns are plain ints and must be present; a DBNull here throws
-				// InvalidCastException after slots 0 to 13 were already written.
+				// InvalidCastException and the whole staged row is given up.
 				this.registered = (int)values[14];
 				this.registeredAssociateId = (int)values[15];
 				this.updated = (int)values[16];
@@ -266,8 +329,8 @@
 			this.phonePrefix= (string)typeConverter.ConvertSetValue(values[30] , typeof(string)); 
 			this.timeOffset= (short?)typeConverter.ConvertSetValue(values[31] , typeof(short?)); 
 			this.timeName= (string)typeConverter.ConvertSetValue(values[32] , typeof(string)); 
-			// Like the direct path, this branch reads exactly slots 0 to 33 and has no return
-			// value or rollback, so an exception here leaves the fields assigned before it.
+			// Like the direct path, this branch reads exactly slots 0 to 33. An exception even at
+			// this last slot discards the staged row, because SetObject copies it only afterwards.
 			this.defaultTimeZone= (int?)typeConverter.ConvertSetValue(values[33] , typeof(int?)); 
 		}
 		#endregion
